The buyer's full name always comes out as first name followed by surnames for a natural person. Some fiscal documents and customer registers expect the surnames first, and today the only way to get that is to put the surnames into the wrong fields. Let whoever fills in the buyer choose, per buyer, that the surnames go before the name. The result must stay cleanly spaced when there is no second surname. Buyers that do not ask for it must keep exactly the full name they have now, and legal persons must be unaffected.

GetFullName decides on InvoiceIssuerType. For NaturalPersonNIF it writes Name, Surname1 and Surname2 in that fixed sequence, each passed through TrimOrEmpty, and trims the outcome. Everything else falls to the default branch, which returns the trimmed Name alone. Nothing on the buyer influences the sequence, so an integration that needs surnames first has no honest way to ask for it.

The need is real in the program itself. The TicketBAI code assigns GetFullName to a field called ApellidosNombreRazonSocial, whose very name puts surnames ahead of the name, while the VeriFactu code assigns the same result to NombreRazon. Both call the method without arguments. I do not want to decide on behalf of existing installations that their documents should suddenly read differently, so this has to be a choice that somebody makes deliberately.

The choice belongs on the buyer, as an optional field next to ModoOperacionIvaForzado, which is already an optional setting that travels with the same object. A parameter on GetFullName would be the other obvious route, but then every place that builds a document would have to learn about it and get the value from somewhere. With a field, whoever creates the buyer sets it once and the existing calls pick it up. The field is not required, so object initializers that do not mention it still compile.

For the type I prefer a small enum, BuyerNameOrder, over a boolean. An assignment such as NameOrder = BuyerNameOrder.SurnamesFirst explains itself, and the default can be described in words. NameFirst is declared first and so has the value zero, which means a buyer that never touches the field gets today's sequence. If buyers are serialized anywhere, which I would still check, data written before the field exists should probably load with that same default.

Take Name "Nombre", Surname1 "Apellido1" and Surname2 "Apellido2" on a natural person. The present code gives "Nombre Apellido1 Apellido2", and so will the new code while NameOrder is left alone. With SurnamesFirst the new result is "Apellido1 Apellido2 Nombre". I use plain spaces and no comma, because the present result has no punctuation either, and a comma would be a further format decision that nothing here calls for.

The case that needs care is a buyer with only one surname. Today the empty Surname2 sits at the end of the string, so the closing Trim removes the space it leaves: "Nombre" and "Apellido1" give "Nombre Apellido1". Merely moving the pieces around would put that gap in the middle and yield "Apellido1", two spaces, "Nombre", which the outer Trim cannot repair. So I build the surnames first and trim them as a unit, and only then attach the name. That gives "Apellido1 Nombre" with a single space.

The same construction copes with the other gaps. With only Surname2 filled, the surnames part is just "Apellido2" and the result is "Apellido2 Nombre". With both surnames blank, the part is empty and the outer Trim leaves "Nombre". TrimOrEmpty turns null or whitespace into an empty string and trims the rest, so stray blanks inside individual fields are handled exactly as they are now.

I keep the existing interpolation for the name-first sequence word for word instead of rebuilding it on top of the new surnames helper. The two are not quite equivalent: with Surname1 blank and Surname2 filled, the present expression leaves two spaces between "Nombre" and "Apellido2", whereas the helper would leave one. That is an odd input for a natural person, but the promise here is that buyers who do not opt in see no difference, and sharing the helper would quietly break it.

The combination moves into a private method of its own, so that GetFullName keeps one switch on the kind of buyer and the order is decided in a second, separate one. Legal persons still go through the default branch and never reach the order, so setting SurnamesFirst on one of them simply has no effect. I state this in the comments of the field and of GetFullName, because somebody could otherwise expect a company name to be rearranged. The comment on Name also gets a sentence about its position, since that is where a person filling in the buyer will look.

A test should pin down the default first: the three-part example must give the same text with NameOrder unset and with it set to NameFirst. Then SurnamesFirst with both surnames, with Surname2 empty and with Surname2 made of blanks only, checking the exact string so that a doubled space fails. Last, a buyer whose InvoiceIssuerType is not NaturalPersonNIF should return only its trimmed Name under either order, even when the surname fields hold something.

@@ -2,6 +2,22 @@
 using VellaLio.Infrastructure;
 
 namespace VellaLio.Taxes;
+
+/// <summary>
+/// Order in which the name and the surnames of a natural person are combined in the full name.
+/// </summary>
+public enum BuyerNameOrder
+{
+    /// <summary>
+    /// The name goes before the surnames. This is the default order.
+    /// </summary>
+    NameFirst = 0,
+
+    /// <summary>
+    /// The surnames go before the name.
+    /// </summary>
+    SurnamesFirst = 1
+}
 
 /// <summary>
 /// Class containing legal information about the buyer.
@@ -25,6 +41,8 @@
 
     /// <summary>
     /// Name of the buyer.<br/>
+    /// <br/>
+    /// For a natural person, 'NameOrder' decides whether it goes before or after the surnames in the full name.<br/>
     /// <br/>
     /// If it is a natural person, the 'surname1' will be the first surname of the person 
     /// and the 'surname2' will be the second surname of the person.<br/>
@@ -72,18 +90,49 @@
     public ModoOperacionIvaID? ModoOperacionIvaForzado;
 
     /// <summary>
-    /// Gets the full name of the buyer.
+    /// Optional field for choosing the order of the name and the surnames in the full name of the buyer.<br/>
+    /// <br/>
+    /// It only applies to natural persons. If it is not set, the name goes before the surnames.
+    /// </summary>
+    public BuyerNameOrder NameOrder = BuyerNameOrder.NameFirst;
+
+    /// <summary>
+    /// Gets the full name of the buyer.<br/>
+    /// <br/>
+    /// If it is a natural person, the name and the surnames are combined in the order given by 'NameOrder'.<br/>
+    /// <br/>
+    /// Otherwise only the 'Name' is returned and 'NameOrder' has no effect.
     /// </summary>
     public string GetFullName()
     {
         switch (InvoiceIssuerType)
         {
             case InvoiceIssuerType.NaturalPersonNIF:
-                return $"{TrimOrEmpty(Name)} {TrimOrEmpty(Surname1)} {TrimOrEmpty(Surname2)}".Trim();
+                return GetNaturalPersonFullName();
 
             default:
                 return TrimOrEmpty(Name);
         }
+    }
+
+    private string GetNaturalPersonFullName()
+    {
+        switch (NameOrder)
+        {
+            case BuyerNameOrder.SurnamesFirst:
+                return $"{GetSurnames()} {TrimOrEmpty(Name)}".Trim();
+
+            default:
+                return $"{TrimOrEmpty(Name)} {TrimOrEmpty(Surname1)} {TrimOrEmpty(Surname2)}".Trim();
+        }
+    }
+
+    /// <summary>
+    /// Gets the surnames as a single text, without leftover spaces when one of them is empty.
+    /// </summary>
+    private string GetSurnames()
+    {
+        return $"{TrimOrEmpty(Surname1)} {TrimOrEmpty(Surname2)}".Trim();
     }
 
     private string TrimOrEmpty(string value)
